The window tests only check the settings folder MainForm2 picks when the system folder under /usr/local cannot be created. The normal case is never tested: that the system folder is used when it can be made. Nor is it tested that a folder already there is reused and its files survive. A regression in either case would go unnoticed, and losing a user's saved settings is the worst of them. Please cover all three cases. Each test must leave the system path, XDG_CONFIG_HOME and any real folder there exactly as it found them.

Today the only folder test is Start_FallsBackToTheUserFolderWhenTheSystemOneCannotBeMade. It sets up its own state. It remembers XDG_CONFIG_HOME and points it at a fresh temp folder. It makes sure /usr/local/SymeRio exists and moves any real display_analyzer folder to a "-aside" name. It then puts an empty file where the folder would go. After that it constructs and disposes a MainForm2 inside Ui.Run and checks that SharedState.AppData is the config folder plus SymeRio/display_analyzer. The finally block restores the variable, deletes the file and moves the aside folder back.

That covers only the fallback branch. With a blocking file at /usr/local/SymeRio/display_analyzer and XDG_CONFIG_HOME at, say, /tmp/mf2-xdg-abc, the constructor must give /tmp/mf2-xdg-abc/SymeRio/display_analyzer. Nothing checks what happens when the path is free, where it should give /usr/local/SymeRio/display_analyzer itself. Nothing checks what happens when that folder already exists with files in it. A change to the constructor that always fell back, or that cleared the folder before using it, would pass every test in this class.

The setup and teardown are what make these tests awkward. Every new case needs the same moving aside, the same XDG redirect and the same careful restore. Copying that block three times would be fragile, because a slip in one copy's finally could leave a real installation's folder stranded under the "-aside" name. So I want one private helper that owns all of that. Each test then says only two things: what it puts at the system path before the form is built, and what it asserts afterwards. The helper takes an Action<string> that prepares the system path and an Action<string> that checks the result given the config folder. Those are plain System delegates, and the file already imports System.

I also considered extending Start() for this, since it already builds the form. But Start overwrites SharedState.AppData with a temp folder right after construction, on purpose. The import test must not write into the real settings folder. The folder tests need the value the constructor chose, so they keep constructing MainForm2 directly, as the existing one does. I will name the system path in a single constant so the tests and the helper cannot drift apart.

The teardown has to become more careful than it is now. The existing finally calls File.Delete(system) unconditionally. That was fine while a file was always there. In the new cases the constructor itself creates a directory at that path, and File.Delete on a directory path throws. So the finally deletes a file only if File.Exists is true, and removes a directory recursively only if Directory.Exists is true. Only then does it move the aside folder back. The recursive delete is safe because any real folder was already moved aside before the try. Whatever sits at the path at that point was made by the test or by the constructor during it. The XDG variable is still restored first, whatever the assertions did.

The three cases then read as follows. For the blocked path the prepare step writes an empty file. The check is exactly the old two assertions: AppData equals config plus SymeRio/display_analyzer, and that folder exists. For the free path the prepare step does nothing, so after the move aside nothing exists at /usr/local/SymeRio/display_analyzer. The check asserts that AppData equals the constant and that the directory now exists. For the existing folder, the prepare step creates the directory and writes "kept" into a keep.txt file inside it. The check asserts that AppData is still the system path and that keep.txt still reads "kept".

There are some edge cases to think about. The existing test already writes into /usr/local/SymeRio, so the new ones need no extra rights. If a previous run crashed and left a "-aside" folder behind, Directory.Move fails before the try. That is the same as today, and it is better than silently overwriting. Because the move aside happens before the try, a failure there never reaches the recursive delete. In the free and existing cases the constructor should not need the user folder. I leave that unasserted, because I only know that the folder is created when the system one cannot be made, not what happens otherwise.

The tests share process-wide state: the environment variable, the system path and SharedState.AppData. That was already true of the single folder test, and the helper keeps the same order of set, run and restore. SharedState.AppData needs no restoring. Every construction of MainForm2 sets it again, and Start resets it for the import test anyway.

Finally, the header comment at the top of the file says that one test checks the fallback and "the other" does the import and report. With three folder tests that becomes false. So I reword it to say that the folder tests cover a free system path, a blocked one and an existing one, sharing one setup that restores everything. The remaining test keeps its description. ImportAndReport_ShowAndWriteEachSection is untouched, as is Start.

@@ -1,9 +1,10 @@
 /*
  * Runs MainForm2 through the same Analyser helpers as frmMain, with its settings folder held in
  * SharedState.AppData instead of Global. Start builds the form first and then points AppData at a
- * fresh temp folder, so the folder the constructor chose is replaced before the form is shown. One
- * test checks which folder the constructor picks when the system one can't be made. The other
- * starts measuring, imports a .DAD file into the table and writes a report from it.
+ * fresh temp folder, so the folder the constructor chose is replaced before the form is shown. The
+ * folder tests check which folder the constructor picks when the system one is free, blocked or
+ * already there, sharing one setup that puts everything back afterwards. The last test starts
+ * measuring, imports a .DAD file into the table and writes a report from it.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     /// </summary>
     public class MainForm2Tests
     {
+        private const string SystemFolder = "/usr/local/SymeRio/display_analyzer";
+
         private static MainForm2 Start()
         {
             MainForm2 main = new MainForm2();
@@ -28,37 +31,76 @@
             return main;
         }
 
-        [Fact]
-        public void Start_FallsBackToTheUserFolderWhenTheSystemOneCannotBeMade()
+        /// <summary>
+        /// Moves any real system folder aside, lets <paramref name="prepare"/> put what it wants at
+        /// the system path, points XDG_CONFIG_HOME at a fresh folder and constructs the form. Then
+        /// <paramref name="check"/> runs with that config folder. Everything is put back afterwards.
+        /// </summary>
+        private static void WithSystemFolder(Action<string> prepare, Action<string> check)
         {
-            // A file where the system folder goes makes creating it fail, as it does for a user
-            // without rights there.
-            string system = "/usr/local/SymeRio/display_analyzer", aside = system + "-aside";
-            // XDG_CONFIG_HOME points at a fresh folder, so the expected fallback is that folder
-            // plus SymeRio/display_analyzer.
+            string system = SystemFolder, aside = system + "-aside";
             string config = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mf2-xdg-" + Guid.NewGuid().ToString("N"))).FullName;
             string xdg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Directory.CreateDirectory(Path.GetDirectoryName(system));
-            // Any real folder at the system path is moved aside and a plain file put in its place.
-            // The finally block undoes both and restores the environment variable whatever the
-            // assertions do.
             if (Directory.Exists(system)) Directory.Move(system, aside);
-            File.WriteAllText(system, "");
+            prepare(system);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             try
             {
                 // Only constructing the form is needed, since the folder is chosen and created
                 // there.
                 Ui.Run(ui => new MainForm2().Dispose());
-                Assert.Equal(Path.Combine(config, "SymeRio", "display_analyzer"), SharedState.AppData);
-                Assert.True(Directory.Exists(SharedState.AppData));
+                check(config);
             }
             finally
             {
+                // Whatever is at the system path now was made by the test or the constructor,
+                // since any real folder was moved aside first.
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
-                File.Delete(system);
+                if (File.Exists(system)) File.Delete(system);
+                if (Directory.Exists(system)) Directory.Delete(system, true);
                 if (Directory.Exists(aside)) Directory.Move(aside, system);
             }
+        }
+
+        [Fact]
+        public void Start_FallsBackToTheUserFolderWhenTheSystemOneCannotBeMade()
+        {
+            // A file where the system folder goes makes creating it fail, as it does for a user
+            // without rights there. XDG_CONFIG_HOME points at a fresh folder, so the expected
+            // fallback is that folder plus SymeRio/display_analyzer.
+            WithSystemFolder(system => File.WriteAllText(system, ""), config =>
+            {
+                Assert.Equal(Path.Combine(config, "SymeRio", "display_analyzer"), SharedState.AppData);
+                Assert.True(Directory.Exists(SharedState.AppData));
+            });
+        }
+
+        [Fact]
+        public void Start_UsesTheSystemFolderWhenItCanBeMade()
+        {
+            // Nothing is at the system path once any real folder is moved aside, so the
+            // constructor can create it there.
+            WithSystemFolder(system => { }, config =>
+            {
+                Assert.Equal(SystemFolder, SharedState.AppData);
+                Assert.True(Directory.Exists(SystemFolder));
+            });
+        }
+
+        [Fact]
+        public void Start_KeepsWhatIsAlreadyInTheSystemFolder()
+        {
+            // An existing folder is used as it is, and files saved there earlier stay.
+            WithSystemFolder(system =>
+            {
+                Directory.CreateDirectory(system);
+                File.WriteAllText(Path.Combine(system, "keep.txt"), "kept");
+            }, config =>
+            {
+                Assert.Equal(SystemFolder, SharedState.AppData);
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(SystemFolder, "keep.txt")));
+            });
         }
 
         [Fact]
